JsonStreamWriter can only produce JSON on a single line, although it already declares format constants for none, indented and compact. Output meant for people to read or compare is hard to follow. Let callers choose the format, in code or through a setting named "OutputFormat". Indented output should put each member and array item on its own line, two spaces per level, with a space after the colon, and keep empty containers as {} and []. None stays the default, and none and compact both give today's text. Any other value is rejected. The choice survives Reset.

The writer already names three formats, FormatNone, FormatIndented and FormatCompact, with the values 0, 1 and 2, but the code that places separators pays no attention to any of them. In Emit the only thing written between tokens is a comma, and a property name always ends in a colon with nothing after it. So a caller who sees those names and expects indented text has no way to get it, and every document comes out as one line.

Emit is the right place for this, because it already knows everything that layout needs. The state it reads before the comma check says whether the token starts a member of an object or an item of an array, and the count from scopes says whether that container already holds something. The alternative is to reformat the finished text afterwards, but that would need the whole document in memory and a second scan that understands strings. It would also not help output that goes out fragment by fragment as it is produced.

The present comma condition joins two questions: whether this token starts an item, and whether the container already has one. Indentation needs the first question alone, since the first item also goes on a new line even though it gets no comma. I therefore name that part startsItem and keep the count test beside it for the comma. State 1 with a property, or state 3 with a value or an opening bracket, combined with a count above zero, is exactly the old condition, so commas fall where they fall now.

Closing brackets need their own rule. When EndObject or EndArray arrives and the count is above zero, the bracket belongs on a fresh line, one level shallower than the items. When the count is zero I write no break, so an empty object stays {} and an empty array stays [] in indented format too. A value that follows a property name arrives in state 2, which is not an item start, so it stays on the same line as its name.

Take the object with property a holding the array of 1 and 2. Under the present lines the fragments join into {"a":[1,2]}. With indentation on, the property is written at depth one, so a newline and two spaces come before "a": and its trailing space. Then the opening bracket follows on the same line. The number 1 gets a newline and four spaces, and 2 gets a comma followed by the same break. The closing square bracket gets a newline and two spaces, and the closing brace a bare newline. The result is six lines, with no newline at the end.

With the format left at FormatNone, the same calls still give {"a":[1,2]} character for character: the break is guarded by a comparison with FormatIndented, and the colon keeps its present form. That matters because the program builds small JSON objects with this writer and takes the text straight from it, and some of that text is probably compared or signed further on. None of those callers should see a difference unless they ask for one.

The depth comes from the stack in ScopeStack, so I let that class build the break, in GetLineBreak. Emit asks for it before the switch pushes or pops anything. At that point an item sits at the current number of open containers, and a closing bracket sits one below it. Both uses happen only with a container open, because an item start requires state 1 or 3 and the closing case reads the count of an open container. The depth therefore never goes negative.

I use a plain "\n" and not the platform's newline. The same calls then give the same bytes on every machine, which is the safer choice for text that may end up in files or be checked by another program. Two spaces per level is a fixed width. I see no need for a second option to tune it, and one could be added later without disturbing this one.

FormatCompact needs a meaning as well. The present output already has no optional whitespace, so there is nothing left to squeeze out, and I treat none and compact as the same text. The comment on the constants says so, which saves a reader from hunting for a difference. Any value outside the three is refused with an OpmlException carrying code 10232 and a message listing the allowed numbers. Silently falling back to one line would hide a typing mistake.

The choice is reachable in two ways, a pair of accessors beside the auto-flush pair and an "OutputFormat" name in ApplySetting. The setting goes through SetOutputFormat, so both routes apply the same range check. Reading it back concatenates the number into a string, as the neighbouring ShowXTextForComplexElement branch does with its value. Names not matched in this method go to the base class, so it is worth checking that the base does not already give "OutputFormat" a meaning of its own; I think that unlikely. I leave the format alone on Reset, because a caller who writes several documents in a row should not have to ask for it each time, and the field comment records that.

Two side effects deserve a mention. The break goes through WriteOutput like every other fragment, so a receiver that is told about raw output probably sees it as a separate piece in indented format. Also, separators are written before the switch handles the token, so a value refused there probably leaves a break behind, just as it can leave a comma today. Changing the format in the middle of a document only affects the tokens after it, and the result is still valid JSON because whitespace between tokens is allowed.

A test should pin the exact indented text for the nested example and the unchanged single line for none and compact. It should also cover an empty object and an empty array, both at the top and inside another container, and an array of objects, where commas and breaks meet. Finally it should set 3 and expect the exception, set 1 through ApplySetting and read "1" back, and write a second document after Reset that is still indented.

@@ -15,6 +15,10 @@
     /// </summary>
     internal sealed class JsonStreamWriter : ScriptSession, IMessageSink
     {
+        /// <summary>
+        /// Output formats for SetOutputFormat. FormatNone and FormatCompact both write the document
+        /// on one line without optional whitespace. FormatIndented gives every item its own line.
+        /// </summary>
         public const int FormatNone = 0;
         public const int FormatIndented = 1;
         public const int FormatCompact = 2;
@@ -53,6 +57,11 @@
         /// </summary>
         private bool closeOutputStream;
         private bool autoFlush;
+        /// <summary>
+        /// One of the Format constants; Emit reads it for every token. It starts as FormatNone, and
+        /// Reset leaves it alone, so it applies to all later documents.
+        /// </summary>
+        private int outputFormat;
         /// <summary>
         /// Holds the nesting, the per-container write state and the item counts that Emit uses to
         /// validate actions and to place commas.
@@ -209,6 +218,24 @@
             autoFlush = value;
         }
 
+        public int GetOutputFormat()
+        {
+            return outputFormat;
+        }
+
+        /// <summary>
+        /// Sets the layout of the written JSON to one of the Format constants. A change in the
+        /// middle of a document applies from the next token on.
+        /// </summary>
+        public void SetOutputFormat(int value)
+        {
+            if (value != FormatNone && value != FormatIndented && value != FormatCompact)
+            {
+                throw new OpmlException(10232, "Output format must be 0 (none), 1 (indented) or 2 (compact).");
+            }
+            outputFormat = value;
+        }
+
         public EntryList GetQuoteChar()
         {
             return (EntryList)navigator.GetChildren();
@@ -710,6 +737,19 @@
                 }
             }
             else
+                if (setting.X("OutputFormat"))
+            {
+                if (setting.t())
+                {
+                    return string.Concat((object)"", (object)outputFormat);
+                }
+                else
+                {
+                    // Goes through SetOutputFormat so that unknown values are rejected here too.
+                    SetOutputFormat(setting.C());
+                }
+            }
+            else
                 if (setting.X("ShowXTextForComplexElement"))
             {
                 if (setting.t())
@@ -816,9 +856,23 @@
             }
             // Adds a comma before a property when the object already holds a value, and before any
             // value or container in an array that already has items.
-            if ((state == 1 && token == TokenProperty && scopes.GetCount() > 0) || (state == 3 && (isData || token == TokenBeginObject || token == TokenBeginArray) && scopes.GetCount() > 0))
+            bool startsItem = (state == 1 && token == TokenProperty) || (state == 3 && (isData || token == TokenBeginObject || token == TokenBeginArray));
+            if (startsItem && scopes.GetCount() > 0)
             {
                 WriteOutput(",");
+            }
+            // In indented format each item starts on its own line, and so does the closing bracket
+            // of a container that holds items. Empty containers stay as {} and [].
+            if (outputFormat == FormatIndented)
+            {
+                if (startsItem)
+                {
+                    WriteOutput(scopes.GetLineBreak(false));
+                }
+                else if ((token == TokenEndObject || token == TokenEndArray) && scopes.GetCount() > 0)
+                {
+                    WriteOutput(scopes.GetLineBreak(true));
+                }
             }
             switch (token)
             {
@@ -847,8 +901,9 @@
                     scopes.PopScope();
                     break;
                 case TokenProperty:
-                    // Property names are escaped and quoted, and the colon follows with no space.
-                    value = "\"" + scopes.EscapeString(value) + "\":";
+                    // Property names are escaped and quoted. Only indented format puts a space
+                    // after the colon.
+                    value = "\"" + scopes.EscapeString(value) + (outputFormat == FormatIndented ? "\": " : "\":");
                     break;
                 case TokenString:
                     value = "\"" + scopes.EscapeString(value) + "\"";
@@ -1124,6 +1179,17 @@
             return current.ItemCount;
         }
 
+        /// <summary>
+        /// Returns a newline followed by two spaces for each open container. For a closing bracket
+        /// it is one level less, to line up with the line that opened the container. Requires an
+        /// open container.
+        /// </summary>
+        public string GetLineBreak(bool closing)
+        {
+            int depth = closing ? frames.ItemCount() - 1 : frames.ItemCount();
+            return "\n" + new string(' ', depth * 2);
+        }
+
         public bool HasScope()
         {
             return current != null;
